In the keyword box's scale-barcode handling, each label layout carries its own copy of the same rules: how the amount field becomes a total, how the weight field becomes a quantity, and what the cashier sees when the item code is unknown. A rule adjusted in one layout and missed in another would make the same goods ring up differently depending only on the configured label format. Each of these rules should be stated once and apply to every layout that uses it. Totals, quantities, messages, voice prompts, log texts and the state of the box must stay exactly as they are today.

The scale-barcode part of the search handler decides, for each configured label layout, what a scanned label is worth and how much of the item it represents. The layouts differ in where their fields sit and in whether they carry an amount, a weight or both. What happens to a field once it is a number does not differ, yet that arithmetic is written out again in each layout that needs it.

Three rules are repeated. The amount rule starts from priceInt, multiplies it by ElecJeMult when LinkElecJEPlace is 1 and ElecJeMult is above 1, logs that conversion, and divides the result by LinkElecJEPlace. It stands in the 13-character amount layout and in both layouts that carry amount and weight together. The quantity rule looks at MeasureFlag and UsePcsDecimal and stands in the weight layout and the same two combined layouts. The unknown-code response stands in all four.

The copies agree today, so this is not a wrong total waiting to be corrected. The trouble is what it takes to keep them in agreement. A comment in one combined layout already says that its quantity rule is the same as layout 2, which is a promise held up by prose alone. Whoever adjusts the handling of piece goods has to find three places, and a missed one only shows at a store configured for that layout.

These values end up on a customer's bill, which is why I think the repetition is worth removing here. A store has one rule string configured, so someone trying a change against a single label format exercises one copy and learns nothing about the others. With one statement of each rule, trying any layout that uses it says something about all of them.

I considered going further and replacing the layouts with one parser that walks the pattern string and picks out the fields. The patterns almost invite it. But the layouts are not fully uniform: the combined ones hand SelectedCustomer to TransferParam while the amount-only one does not, and the rebuilt barcode follows each layout's own field order. A general parser would have to carry those differences as conditions, and it would change how a label is recognised as well as how it is valued. That is a bigger risk than the problem deserves, so field positions and the rebuild-and-compare step stay in each layout.

So I take out just the three shared rules, as private methods on the form. They belong there and not in a separate class, because the unknown-code response selects the text in txtKeyWord and the other two rest on the same settings and log calls the handler already uses. FrmMsMain is a partial class, so the new names must not clash with members in its other parts; I give all three a scale-specific wording, and a build confirms that there is no collision.

For the amount, the method takes the scanned text and the parsed integer and returns the finished total, division included. Stopping before the division would leave every layout still repeating half of the rule. The scanned text is needed because the conversion log line quotes it. The multiplication stays an expression on priceInt, exactly as it is written now, so its numeric behaviour is the same, and the value is held as a decimal before the division as before.

Take an amount field of 00150, which parses to 150. With LinkElecJEPlace at 100 the present lines skip the multiplier and set TtlAmt to 1.50, and the shared method returns 1.50 as well. With LinkElecJEPlace at 1 and ElecJeMult at 10, the present lines log the conversion and produce 1500; the method logs the same text with the same four values and returns 1500. With LinkElecJEPlace at 1 and ElecJeMult at 1, neither version multiplies or logs, and the total is 150.

The quantity rule looks more involved than it is. The present nesting has three outcomes, but two of them are the same division by LinkElecZLPlace. Only an item whose MeasureFlag is "S", with UsePcsDecimal off, takes the raw integer. I write that as one condition with an early return, followed by the division. UsePcsDecimal is still read only after the flag has matched, because the second half of the condition is not evaluated otherwise.

For a weight field of 01250 with LinkElecZLPlace at 1000, an item that is not flagged "S" gets 1.25 both today and afterwards, and the cast to decimal is what keeps the fraction. For 00003 on an "S" item with UsePcsDecimal off, both give 3. Turning UsePcsDecimal on sends that label through the division, so both give 0.003. The flag comparison still ignores case, so a lower-case "s" counts as well.

The unknown-code method plays the voice prompt when OpenItemNoExist is "1", shows the message with the scanned item code, and selects the text, in that order. I leave the return statement in each layout. A method that reported whether to stop would hide the exit from someone reading the handler, and the null test next to a plain return makes it obvious that nothing after it runs for a missing item.

The order of events is worth a second look, since the amount is now worked out inside the TransferParam initializer and no longer just before it. The conversion log line is still written after item.BarCode is set and before the quantity is assigned. The quantity assignment keeps its place ahead of FreshSItem in the weight and combined layouts, and the combined ones still pass SelectedCustomer. The amount-only layout still passes none, a difference I keep on purpose.

Several comments explain the arithmetic with worked numbers at the place where it is written out. Those explanations move with the rules, otherwise they would describe code that is no longer beside them. The cross-reference to layout 2 goes away because the shared call now says the same thing. The header also gains a sentence pointing to the shared rules, so that a reader who wants to know how a label is priced does not look for it inside a layout.

A test should pin the equality across layouts as well as the single values. For one item and one amount, the amount layout and both combined layouts should hand over the same TtlAmt, with and without the multiplier. For one weight, the weight layout and both combined layouts should hand over the same TtlQty in the three cases above. An unknown code should show the same message under each of the four rules and leave the text selected, with the voice prompt following OpenItemNoExist. Outside this handler nothing needs to change: the title bar part of the form calls BtnSearchClick with two nulls, and that signature is untouched.

@@ -5,7 +5,8 @@
  * exact single-item lookup, and finally a fuzzy search with a picker dialog or a not-found path.
  * Almost every path returns early, and most leave the box cleared or fully selected so the next
  * scan replaces it. Item caches, store settings and feature flags are all read from the shared
- * SysConfig instance.
+ * SysConfig instance. The scale layouts only differ in their field positions; the amount, quantity
+ * and unknown-code rules they share are the ScaleBar methods at the end of the class.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.BLL;
@@ -130,16 +131,10 @@
                     txtKeyWord.SelectAll();
                     return;
                 }
-                // Unknown code: the voice prompt plays only when OpenItemNoExist is "1", the
-                // message always shows, and the text stays selected for a rescan.
+                // Unknown code: reported the same way in every scale layout.
                 if (item == null)
                 {
-                    if (SysConfig.GetInstance().SysINITwoData.OpenItemNoExist == "1")
-                    {
-                        Voice.ProductNotExist();
-                    }
-                    DrasaRiaMessageBox.ShowMsg(string.Format("商品条码[{0}]不存在.", shopCode), "商品");
-                    txtKeyWord.SelectAll();
+                    ShowScaleBarItemNotExist(shopCode);
                     return;
                 }
                 else
@@ -154,22 +149,10 @@
                     if (string.Compare(strItem.Trim(), sn.Trim(), true) == 0)
                     {
                         item.BarCode = sn;
-                        decimal price = priceInt;
-                        // The multiplier applies only when amounts are configured as whole units
-                        // (LinkElecJEPlace is 1). Example: ElecJeMult 10 and amount 150 give price
-                        // 1500.
-                        if (SysConfig.LinkElecJEPlace == 1 && SysConfig.ElecJeMult > 1)
-                        {
-                            price = priceInt * SysConfig.ElecJeMult;
-                            Log.SaveLogByBusiness(string.Format("当前条码秤商品{0}使用金额倍数,从原始金额{1}乘以倍数{2}等于转换后金额{3}!", strItem, priceInt, SysConfig.ElecJeMult, price));
-                        }
-                        // TtlAmt is the scaled amount divided by the decimal-place factor.
-                        // Example: 150 with LinkElecJEPlace 100 gives 1.50; with factor 1 and no
-                        // multiplier it stays 150.
                         TransferParam modelInPut = new TransferParam()
                         {
                             ElecBar = true,
-                            TtlAmt = price / SysConfig.LinkElecJEPlace,
+                            TtlAmt = GetScaleBarAmount(strItem, priceInt),
                         };
                         // Every scale-barcode branch sets this flag before passing the item to
                         // ScanSKUByBase.
@@ -212,12 +195,7 @@
                 }
                 if (item == null)
                 {
-                    if (SysConfig.GetInstance().SysINITwoData.OpenItemNoExist == "1")
-                    {
-                        Voice.ProductNotExist();
-                    }
-                    DrasaRiaMessageBox.ShowMsg(string.Format("商品条码[{0}]不存在.", shopCode), "商品");
-                    txtKeyWord.SelectAll();
+                    ShowScaleBarItemNotExist(shopCode);
                     return;
                 }
                 else
@@ -233,27 +211,7 @@
                         {
                             ElecBar = true,
                         };
-                        // Items whose MeasureFlag is "S" (case-insensitive) take the raw integer
-                        // as a piece count unless UsePcsDecimal is on. Example: "00003" gives
-                        // quantity 3.
-                        if (string.Compare(item.MeasureFlag, "S", true) == 0)
-                        {
-                            if (!SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal)
-                            {
-                                modelInPut.TtlQty = priceInt;
-                            }
-                            else
-                            {
-                                // Decimal division keeps fractions. Example: weight 1250 with
-                                // LinkElecZLPlace 1000 gives 1.25; integer division would have
-                                // given 1.
-                                modelInPut.TtlQty = (decimal)priceInt / SysConfig.LinkElecZLPlace;
-                            }
-                        }
-                        else
-                        {
-                            modelInPut.TtlQty = (decimal)priceInt / SysConfig.LinkElecZLPlace;
-                        }
+                        modelInPut.TtlQty = GetScaleBarQty(item, priceInt);
                         modelInPut.FreshSItem = "1";
                         ScanSKUByBase(item, modelInPut);
                     }
@@ -295,12 +253,7 @@
                 }
                 if (item == null)
                 {
-                    if (SysConfig.GetInstance().SysINITwoData.OpenItemNoExist == "1")
-                    {
-                        Voice.ProductNotExist();
-                    }
-                    DrasaRiaMessageBox.ShowMsg(string.Format("商品条码[{0}]不存在.", shopCode), "商品");
-                    txtKeyWord.SelectAll();
+                    ShowScaleBarItemNotExist(shopCode);
                     return;
                 }
                 else
@@ -311,37 +264,15 @@
                     if (string.Compare(strItem.Trim(), sn.Trim(), true) == 0)
                     {
                         item.BarCode = sn;
-                        decimal price = priceInt;
-                        if (SysConfig.LinkElecJEPlace == 1 && SysConfig.ElecJeMult > 1)
-                        {
-                            price = priceInt * SysConfig.ElecJeMult;
-                            Log.SaveLogByBusiness(string.Format("当前条码秤商品{0}使用金额倍数,从原始金额{1}乘以倍数{2}等于转换后金额{3}!", strItem, priceInt, SysConfig.ElecJeMult, price));
-                        }
                         // Unlike the 13-character layouts, the currently selected customer is
                         // passed along with the amount.
                         TransferParam modelInPut = new TransferParam()
                         {
                             ElecBar = true,
-                            TtlAmt = price / SysConfig.LinkElecJEPlace,
+                            TtlAmt = GetScaleBarAmount(strItem, priceInt),
                             SelectedCustomer=SelectedCustomer
                         };
-                        // Quantity rule is the same as layout 2: raw count for "S" items without
-                        // UsePcsDecimal, otherwise divided by LinkElecZLPlace.
-                        if (string.Compare(item.MeasureFlag, "S", true) == 0)
-                        {
-                            if (!SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal)
-                            {
-                                modelInPut.TtlQty = weightInt;
-                            }
-                            else
-                            {
-                                modelInPut.TtlQty = (decimal)weightInt / SysConfig.LinkElecZLPlace;
-                            }
-                        }
-                        else
-                        {
-                            modelInPut.TtlQty = (decimal)weightInt / SysConfig.LinkElecZLPlace;
-                        }
+                        modelInPut.TtlQty = GetScaleBarQty(item, weightInt);
                         modelInPut.FreshSItem = "1";
                         
                         ScanSKUByBase(item, modelInPut);
@@ -386,12 +317,7 @@
                 }
                 if (item == null)
                 {
-                    if (SysConfig.GetInstance().SysINITwoData.OpenItemNoExist == "1")
-                    {
-                        Voice.ProductNotExist();
-                    }
-                    DrasaRiaMessageBox.ShowMsg(string.Format("商品条码[{0}]不存在.", shopCode), "商品");
-                    txtKeyWord.SelectAll();
+                    ShowScaleBarItemNotExist(shopCode);
                     return;
                 }
                 else
@@ -401,33 +327,13 @@
                     if (string.Compare(strItem.Trim(), sn.Trim(), true) == 0)
                     {
                         item.BarCode = sn;
-                        decimal price = priceInt;
-                        if (SysConfig.LinkElecJEPlace == 1 && SysConfig.ElecJeMult > 1)
-                        {
-                            price = priceInt * SysConfig.ElecJeMult;
-                            Log.SaveLogByBusiness(string.Format("当前条码秤商品{0}使用金额倍数,从原始金额{1}乘以倍数{2}等于转换后金额{3}!", strItem, priceInt, SysConfig.ElecJeMult, price));
-                        }
                         TransferParam modelInPut = new TransferParam()
                         {
                             ElecBar = true,
-                            TtlAmt = price / SysConfig.LinkElecJEPlace,
+                            TtlAmt = GetScaleBarAmount(strItem, priceInt),
                             SelectedCustomer=SelectedCustomer
                         };
-                        if (string.Compare(item.MeasureFlag, "S", true) == 0)
-                        {
-                            if (!SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal)
-                            {
-                                modelInPut.TtlQty = weightInt;
-                            }
-                            else
-                            {
-                                modelInPut.TtlQty = (decimal)weightInt / SysConfig.LinkElecZLPlace;
-                            }
-                        }
-                        else
-                        {
-                            modelInPut.TtlQty = (decimal)weightInt / SysConfig.LinkElecZLPlace;
-                        }
+                        modelInPut.TtlQty = GetScaleBarQty(item, weightInt);
                         modelInPut.FreshSItem = "1";
                         ScanSKUByBase(item, modelInPut);
                     }
@@ -699,5 +605,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the raw amount field of a scale barcode into the total amount of the sale line.
+        /// </summary>
+        /// <param name="strItem">The whole scanned text, only used in the log line.</param>
+        /// <param name="priceInt">The amount field as an integer.</param>
+        private decimal GetScaleBarAmount(string strItem, int priceInt)
+        {
+            decimal price = priceInt;
+            // The multiplier applies only when amounts are configured as whole units
+            // (LinkElecJEPlace is 1). Example: ElecJeMult 10 and amount 150 give price 1500.
+            if (SysConfig.LinkElecJEPlace == 1 && SysConfig.ElecJeMult > 1)
+            {
+                price = priceInt * SysConfig.ElecJeMult;
+                Log.SaveLogByBusiness(string.Format("当前条码秤商品{0}使用金额倍数,从原始金额{1}乘以倍数{2}等于转换后金额{3}!", strItem, priceInt, SysConfig.ElecJeMult, price));
+            }
+            // The scaled amount is divided by the decimal-place factor. Example: 150 with
+            // LinkElecJEPlace 100 gives 1.50; with factor 1 and no multiplier it stays 150.
+            return price / SysConfig.LinkElecJEPlace;
+        }
+
+        /// <summary>
+        /// Turns the raw weight field of a scale barcode into the quantity of the sale line.
+        /// </summary>
+        /// <param name="item">The item the barcode resolved to; its MeasureFlag picks the rule.</param>
+        /// <param name="weightInt">The weight field as an integer.</param>
+        private decimal GetScaleBarQty(ItemMaster item, int weightInt)
+        {
+            // Items whose MeasureFlag is "S" (case-insensitive) take the raw integer as a piece
+            // count unless UsePcsDecimal is on. Example: "00003" gives quantity 3.
+            if (string.Compare(item.MeasureFlag, "S", true) == 0 && !SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal)
+            {
+                return weightInt;
+            }
+            // Decimal division keeps fractions. Example: weight 1250 with LinkElecZLPlace 1000
+            // gives 1.25; integer division would have given 1.
+            return (decimal)weightInt / SysConfig.LinkElecZLPlace;
+        }
+
+        /// <summary>
+        /// Reports a scale barcode whose item code is unknown. The voice prompt plays only when
+        /// OpenItemNoExist is "1", the message always shows, and the text stays selected for a
+        /// rescan.
+        /// </summary>
+        private void ShowScaleBarItemNotExist(string shopCode)
+        {
+            if (SysConfig.GetInstance().SysINITwoData.OpenItemNoExist == "1")
+            {
+                Voice.ProductNotExist();
+            }
+            DrasaRiaMessageBox.ShowMsg(string.Format("商品条码[{0}]不存在.", shopCode), "商品");
+            txtKeyWord.SelectAll();
+        }
     }
 }
